The IAP shop lesson cannot be interrupted cleanly. If the state is left partway through and later re-entered, the lesson starts again from the very first screen. Meanwhile the earlier run keeps going in the background, so two runs can show screens and fire actions on top of each other.

Leaving the state should stop the lesson. Coming back should carry on from the first screen not yet shown, with the shop panel back in place for the screens that point into it. A lesson that has already run all its screens should just finish.

Right now OnEnable subscribes to the tutorial system's events and calls StartCoroutine(Teach()) without keeping the handle. OnDisable only unsubscribes the two handlers. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. BehaviourMachine probably switches states by enabling and disabling the state components. If so, a Teach that is running when the state is left keeps going. It keeps showing screens, scrolling the shop list, minimising the bottom panel and eventually sending FINISHED, even though this state is no longer active.

Re-entering the state makes this worse. OnEnable starts a second Teach from the beginning, which again shows "TeachBuyIAP". Now two coroutines wait on the same director and push screens one after the other.

Teach is also written as one straight run of Show and wait pairs. It records nothing about how far it got. Even with the stale coroutine stopped, a re-entered state could only start over from the first screen.

Here is a concrete case. Suppose the state is left while "TeachBuyIAP3" is on screen. Under the present lines, the old coroutine is still suspended in its wait. Once the screen clears it shows "TeachBuyIAP4_ClosePanel" and minimises the bottom panel. On re-entry a new Teach shows "TeachBuyIAP" and scrolls the shop list to the top, so the player goes through the whole lesson again while stray screens from the first run interleave with it. Under the new lines, the first coroutine is stopped when the state is left. The recorded position is 3, because three screens have been shown. On re-entry Teach waits for the screen to clear, reopens the shop panel if it had been opened, and shows only "TeachBuyIAP4_ClosePanel".

The fix has three parts. The coroutine handle is stored in a field and stopped in OnDisable. The four screen names go into a fixed array in display order. An index field counts how many screens have been shown, and Teach becomes a loop over that array starting from the index. Because the index is a field and not a local, it survives a disable and re-enable.

I could have kept the four explicit Show calls and put a check against a step number before each. But the calls differ only in the screen name, plus one extra action after the first. A loop keeps the order in one place, and the array makes "where to resume" an integer. The one step-specific action, ShopPanelScrollToTop after "TeachBuyIAP", moves into a small helper that shows a screen by index. The helper runs the scroll only for index 0, so the scroll still happens right after the first screen appears and before TeachBuyIAP2 opens the panel.

A key choice is when a screen counts as done. I advance the index immediately after Show, before the wait. If the state is left while a screen is up, that screen counts as shown. On re-entry, the waits at the top of Teach, which already exist, hold the lesson until that screen has cleared, and then the loop moves on to the next one. The other option was to advance only after the wait. But then an interrupted screen would be cleared by that opening wait and shown again, so the player would see it twice. That looks worse than moving on.

The cost is that a pointer-down on an interrupted screen, made while the state is disabled, has no subscriber. For "TeachBuyIAP2" that means the shop panel might never be opened by the lesson. For "TeachBuyIAP3" the coin exchange request would not go out. I leave the exchange alone: replaying a currency request on resume is riskier than skipping a teaching action.

The shop panel needs more care. The screens after "TeachBuyIAP2" point into the shop panel, and it may have been closed while the state was inactive. HandleScreenPointerDown therefore also records that the lesson opened the panel. When Teach resumes with the index at 2 or 3, meaning a shop screen is still to come, and the panel had been opened, it calls OpenShopPanel again. On a first run the index is 0, so this check does nothing and the fresh-start sequence is unchanged. It also does nothing once all four screens are shown, because MinimizeBottom is about to run anyway. Calling OpenShopPanel on a panel that is already open is probably harmless, but that still has to be checked in the panel manager.

The allPartsFinish field is already set after MinimizeBottom but is read nowhere. I give it a job. The screen loop and MinimizeBottom run only while it is false. A state left during the final wait, after the panel was minimised, therefore skips straight to the closing wait on re-entry. It then sets teachIAPDone, writes the same "Tutorial_TeachIAPDone" PlayerPrefs key with the same value, and sends FINISHED. A state re-entered after FINISHED has already been sent behaves the same way: it finishes again instead of replaying the lesson. That is the intended outcome, not a side effect.

Storing the handle creates a re-entrancy issue at the end of Teach. SendEvent(GlobalBlackboard.FINISHED) probably makes BehaviourMachine disable this state right away, which would call OnDisable from inside the coroutine. OnDisable would then stop the coroutine that is currently running. That happens to be harmless because SendEvent is the last statement, but it is fragile. So Teach clears the handle just before SendEvent, and OnDisable finds nothing to stop. OnEnable assigns the handle from StartCoroutine, and OnDisable stops it and clears it.

Stopping the outer coroutine does not stop a nested WaitUntilNothingIsOnScreen that it started with StartCoroutine. That inner routine only waits for the screen to clear and then ends with no caller, so leaving it alone does no harm.

I keep everything callers and saved data rely on. The class name is unchanged, and so is its parameterless constructor, which is how the scene setup and the tests build it by type. The serialized director and tutorialSystem fields stay, as do the PlayerPrefs key, the order of teachIAPDone, the key write and FINISHED, and the behaviour of HandleScreenClick. The new progress is held in memory only. The lesson resumes when its state is re-entered during a session, not across an app restart, so no new stored setting appears. The comments at the top of the file and above the first wait describe the old single pass, so both are updated. The comment about the TeachBuyIAP4 screen having no pointer-down branch goes away with the explicit step it described.

A test should drive the state through enable, dismiss two screens, disable, then enable again. It should check that the next Show call is "TeachBuyIAP3" and not "TeachBuyIAP". It should also check that OpenShopPanel is called on resume only if "TeachBuyIAP2" had been pressed. A second test should leave the state after MinimizeBottom and check that re-entry sends FINISHED without showing any lesson screen. A third should check that a disable stops further Show calls from the old run.

@@ -1,9 +1,12 @@
 /*
  * Runs the shop lesson as a BehaviourMachine state. OnEnable caches the director and tutorial
- * system, subscribes to the screen events and starts Teach. Teach shows four TeachBuyIAP screens,
- * each followed by a wait on the director. Pressing TeachBuyIAP2 opens the shop panel, and
- * pressing TeachBuyIAP3 requests an exchange for coins. Teach then minimises the bottom panel,
- * marks teachIAPDone, saves a PlayerPrefs key and sends FINISHED.
+ * system, subscribes to the screen events and starts Teach; OnDisable stops it again. Teach shows
+ * four TeachBuyIAP screens in order, each followed by a wait on the director, and remembers how
+ * many it has shown, so a state that is left and re-entered carries on from the next screen
+ * instead of starting over. Pressing TeachBuyIAP2 opens the shop panel, which is opened again
+ * when the lesson resumes past that screen, and pressing TeachBuyIAP3 requests an exchange for
+ * coins. Teach then minimises the bottom panel, marks teachIAPDone, saves a PlayerPrefs key and
+ * sends FINISHED.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +25,27 @@
 		[SerializeField]
 		TutorialSystem tutorialSystem = default(TutorialSystem);
 
+		// Screens of the lesson, in the order they are shown.
+		static readonly string[] lessonScreens = new string[]
+		{
+			"TeachBuyIAP",
+			"TeachBuyIAP2",
+			"TeachBuyIAP3",
+			"TeachBuyIAP4_ClosePanel",
+		};
+
 		bool allPartsFinish = false;
 		bool init = false;
+
+		// Index of the next lesson screen to show. It survives a disable, so a re-entered state
+		// carries on from there instead of starting over.
+		int nextScreen = 0;
+
+		// Set once TeachBuyIAP2 has opened the shop panel, so a resumed lesson can open it again.
+		bool shopPanelOpened = false;
+
+		// The running Teach, kept so that leaving the state stops it.
+		Coroutine teachRoutine = null;
 
 		public
 		StateTeachUseIAP()
@@ -61,7 +83,7 @@
 			tutorialSystem.OnScreenClick += HandleScreenClick;
 			tutorialSystem.OnScreenPointerDown += HandleScreenPointerDown;
 
-			StartCoroutine(Teach());
+			teachRoutine = StartCoroutine(Teach());
 		}
 
 		void
@@ -69,12 +91,21 @@
 		{
 			tutorialSystem.OnScreenClick -= HandleScreenClick;
 			tutorialSystem.OnScreenPointerDown -= HandleScreenPointerDown;
+
+			// Disabling the component does not stop its coroutines, so the lesson is stopped here
+			// and picked up again from nextScreen on the next enable.
+			if(teachRoutine != null)
+			{
+				StopCoroutine(teachRoutine);
+				teachRoutine = null;
+			}
 		}
 
 		IEnumerator // Connects to @Seq/TeachUpgrade/Intro... State
 		Teach()
 		{
-			// wait till the screen is clear
+			// wait till the screen is clear, including a lesson screen that was still up when the
+			// state was last disabled
 
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
@@ -82,35 +113,26 @@
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
 
-			tutorialSystem.Show("TeachBuyIAP");
-
-			// The shop list is scrolled to the top right after the first screen is shown, before
-			// the panel is opened by TeachBuyIAP2.
-			director.panelManager.ShopPanelScrollToTop();
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachBuyIAP2");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			tutorialSystem.Show("TeachBuyIAP3");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			// This screen has no pointer-down branch, so this step only waits before the bottom
-			// panel is minimised.
-			tutorialSystem.Show("TeachBuyIAP4_ClosePanel");
-
-			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
-				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
-
-			director.panelManager.MinimizeBottom();
-
-			allPartsFinish = true;
+			// A state left after the bottom panel was minimised only has the closing part to do.
+			if(allPartsFinish == false)
+			{
+				ReopenShopPanelIfResuming();
+
+				// A screen counts as shown as soon as it is up; if the state is left while it is
+				// still on screen, the wait above clears it and the lesson moves on to the next one.
+				while(nextScreen < lessonScreens.Length)
+				{
+					ShowScreen(nextScreen);
+					nextScreen++;
+
+					yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
+						TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL));
+				}
+
+				director.panelManager.MinimizeBottom();
+
+				allPartsFinish = true;
+			}
 
 			yield return StartCoroutine(director.WaitUntilNothingIsOnScreen(
 				TutorialDirector.CHECK_FOR_SCREEN_TYPE.ALL
@@ -119,15 +141,42 @@
 			// The director flag and the PlayerPrefs key are set before FINISHED is sent.
 			director.teachIAPDone = true;
 			PlayerPrefs.SetInt("Tutorial_TeachIAPDone", 1);
+			// Cleared first, so an OnDisable caused by FINISHED does not stop this routine.
+			teachRoutine = null;
 			SendEvent(GlobalBlackboard.FINISHED);
 		}
 
 		void
+		ShowScreen(int index)
+		{
+			tutorialSystem.Show(lessonScreens[index]);
+
+			if(index == 0)
+			{
+				// The shop list is scrolled to the top right after the first screen is shown,
+				// before the panel is opened by TeachBuyIAP2.
+				director.panelManager.ShopPanelScrollToTop();
+			}
+		}
+
+		void
+		ReopenShopPanelIfResuming()
+		{
+			// The screens after TeachBuyIAP2 point into the shop panel, which may have been closed
+			// while the state was inactive. A fresh lesson starts at 0 and is left alone.
+			if(shopPanelOpened && nextScreen >= 2 && nextScreen < lessonScreens.Length)
+			{
+				director.panelManager.OpenShopPanel();
+			}
+		}
+
+		void
 		HandleScreenPointerDown(string screenName)
 		{
 			if(screenName == "TeachBuyIAP2")
 			{
 				director.panelManager.OpenShopPanel();
+				shopPanelOpened = true;
 			}
 
 			if(screenName == "TeachBuyIAP3")
